The grid export and the list view export each carry a full copy of the same Excel-writing logic. Each copy has two branches, one for a single sheet and one for large row counts split across sheets, and the branches repeat the same header, fill, write and format steps. Any correction or formatting change has to be made in four places and kept in step by hand. Both exports should write through one shared sheet-writing path, and differ only in how they read headers and cells and how they report errors. The produced workbooks must stay exactly as they are today.

Each export runs the same sequence. It starts a hidden Excel, adds a workbook, takes its first sheet and decides whether the rows fit on one sheet. If they fit, it fills a string array holding the header plus every row, assigns it to a range and formats it. If they do not, it splits the rows into chunks of 65535 and repeats those steps on each new sheet. That gives two nearly identical branches per method and two methods, so there are four copies of the header shading, the apostrophe prefix, the per-row DoEvents, the Value2 assignment and the font, row height, border and alignment settings.

The two methods differ in only three things. The first is where headers come from: HeaderText of a grid column, or Text of a list view column. The second is where cells come from: table[c, k].Value, or Items[k].SubItems[c].Text. The third is error handling. DataTabletoExcel starts Excel before its try, so a failure to start reaches the caller. Later errors go to a message box. ListViewtoExcel starts Excel inside the try and rethrows. Both call EndReport in finally. Everything else is duplicated text.

I want one private routine that receives the application, the workbook, the first worksheet, the header texts, the row count and a way to read one cell. It does all the sheet work and lets exceptions escape. Each public method keeps its own outline: the null check, starting Excel, creating the workbook, the try, the save, the catch and the finally. Each one also builds a header array and passes an anonymous method that reads its own control. The file already uses anonymous delegates in the FindAll calls, so a small private delegate type fits the C# level the code is written at. It avoids Func and lambdas, which the file does not use anywhere.

I considered passing the control itself and switching on its type inside the routine. That keeps a second kind of branching alive and ties the routine to two control libraries. A cell reader keeps the routine ignorant of where the data comes from. I also considered a single routine that owns the whole sequence, including starting Excel and handling errors. That would force one error policy on both methods. The grid export shows a message box and the list export rethrows. Callers probably rely on these behaviours, so they stay in the public methods.

The single-sheet and split branches can also merge into one loop, as long as the sizing matches exactly. For up to 65536 rows, the chunk size becomes totalCount and the loop runs once. Above that, the chunk size is 65535 and the sheet count is rounded up as before. In the single pass, intskipnum is 0, and line times 1 is at least totalCount, so rowRead is totalCount. The array is new string[totalCount + 1, columnNum] and the row index runs from 1 to totalCount, so the written range ends at totalCount + 1. That is exactly what the old else branch did. The first worksheet passed in is the one the old split branch fetched again with Worksheets[1], so no difference comes from that either.

With 150000 rows, the old split branch makes 150000 / 65535 = 2 sheets. Since 2 * 65535 = 131070 falls short of 150000, that becomes 3. The sheets hold 65535, 65535 and 18930 data rows. The merged loop sets line to 65535 only inside the branch for more than 65536 rows, computes the same 3 and reads the same ranges: 0 to 65534, 65535 to 131069 and 131070 to 149999. The ranges end at row 65536, 65536 and 18931 on their sheets.

Exactly 65536 rows used the old else branch, putting the header plus all rows on one sheet, 65537 rows in all. Under the merged loop, totalCount is not above 65536, so line stays 65536 and netCounts stays 1. The array then has 65537 rows and the range ends at row 65537, the same as today. I keep that quirk on purpose, because this work is about structure and must not change output.

Zero rows is worth checking because line becomes 0. The division only happens inside the branch for more than 65536 rows, so nothing divides by zero. The array is new string[1, columnNum], the loop reads nothing, readnum stays 0 and the range covers row 1 only. The old else branch wrote the header row to Cells[totalCount + 1] with totalCount 0, which is the same single row.

The readers keep the old order of indices. The grid reader receives row and column and indexes table[column, row], matching table[c, k], where the grid takes the column first. The list reader indexes Items[row].SubItems[column].Text. The routine still applies the null check, Trim and the leading apostrophe to whatever the reader returns. A grid cell that holds null still becomes an empty string. That includes the cells of the new-row placeholder, which Rows.Count still counts. A list item with fewer subitems than columns still throws from the SubItems index, inside the try, and that still rethrows.

Error paths stay where they are. In DataTabletoExcel, starting Excel, adding the workbook and taking the first worksheet remain before the try. The header array is built inside the try, next to the call, so any failure there still lands in the message box. In ListViewtoExcel everything remains inside the try, including the header read, which simply moves ahead of the sheet loop. A failure there still rethrows after EndReport. The message box text and caption are unchanged. EndReport and killProcessThread are not touched.

The per-row DoEvents moves into the routine, so the UI is pumped exactly as before. The cell reader still reads the live control, so events that run during the export see the same exposure they do now. The explanatory comments about chunk arithmetic, sheet order, array sizing, the apostrophe and the single Value2 write move with the code they describe. The file header comment names the shared routine, since it describes how the exports are laid out.

Neither public signature changes. DataTabletoExcel(DataGridViewX, string) and ListViewtoExcel(ListViewEx, string) are probably called from form code that chooses a save path. Those calls compile and behave the same. The locals rowRead, i and j, and the line value in both methods, go away with the code that used them. The remaining locals, totalCount and columnNum, are still read before Excel starts, as they are now.

A test should export a grid and a list view with 0, 10, 65536, 65537 and 150000 rows. For each, it should compare sheet count, the last used row per sheet, header text and shading, the apostrophe-prefixed text values and the empty strings for null grid cells. The expected values are one sheet ending at row 1, 11, 65537, and then two sheets ending at 65536 and 3, and three sheets ending at 65536, 65536 and 18931. It should also check that a list item with too few subitems raises the index exception to the caller, while a grid failure inside the try produces the message box and no exception.

The risk lies almost entirely in the sizing arithmetic, so the merged loop keeps the original expressions: the cast division, the netCounts rounding and the comparison of line times j with totalCount. I only changed where line gets its value and the fact that netCounts starts at 1. I checked the three boundary cases above against both forms before settling the code.

@@ -4,8 +4,9 @@
  * starting background workers, building the IPC group tree in a combo tree, selecting a file in
  * Explorer, exporting grid or list contents to Excel, and reading the first frame of a record file
  * through a native DLL. The two Excel exports follow one sequence: start a hidden Excel instance,
- * fill a string array per sheet, write it with one range assignment, format it, save a copy, then
- * shut Excel down through EndReport. The tree builder reads the shared IPCMng group and camera
+ * hand their headers and a cell reader to WriteReportSheets, which fills a string array per sheet,
+ * writes it with one range assignment and formats it, then save a copy and shut Excel down
+ * through EndReport. The tree builder reads the shared IPCMng group and camera
  * lists and recurses through CreateGroupNode.
  */
 using System;
@@ -356,9 +357,6 @@
             // Rows.Count includes the grid's new-row placeholder when it shows one; its null cells
             // are written as empty strings.
             long totalCount = table.Rows.Count;
-            int rowRead = 0;
-            int i = 0;
-            int j = 0;
             int columnNum = table.Columns.Count;
 
             m_xlApp = new Microsoft.Office.Interop.Excel.ApplicationClass();
@@ -370,128 +368,20 @@
             Microsoft.Office.Interop.Excel.Workbook workbook = workbooks.Add(Microsoft.Office.Interop.Excel.XlWBATemplate.xlWBATWorksheet);
             Microsoft.Office.Interop.Excel.Worksheet worksheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Worksheets[1];
 
-            // Each sheet takes at most line data rows, which together with the header row fills
-            // 65536 rows.
-            long line = 65535;
-
             try
             {
-                // Only counts above 65536 are split, so exactly 65536 rows take the single-sheet
-                // branch and use 65537 rows with the header. For 150000 rows: 150000 / 65535 = 2,
-                // and 2 * 65535 = 131070 falls short, so netCounts becomes 3.
-                if (totalCount > 65536)
-                {
-                    int netCounts = (int)totalCount / (int)line;
-                    if (netCounts * line < totalCount)
-                        netCounts++;
-                    for (j = 1; j <= netCounts; j++)
+                string[] headers = new string[columnNum];
+                for (int c = 0; c < columnNum; c++)
+                {
+                    headers[c] = table.Columns[c].HeaderText;
+                }
+
+                // The grid indexer takes the column first, then the row.
+                WriteReportSheets(m_xlApp, workbook, worksheet, headers, totalCount,
+                    delegate(int row, int column)
                     {
-                        if (j > 1)
-                        {
-                            object missing = System.Reflection.Missing.Value;
-                            // Worksheets.Add inserts the new sheet after the previous chunk's
-                            // sheet, so the chunks keep their order in the workbook.
-                            worksheet = (Worksheet)workbook.Worksheets.Add(missing, worksheet, missing, missing);
-                        }
-                        else worksheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Worksheets[j];
-
-                        // Sized for a full chunk; on the last, shorter chunk the unused rows stay
-                        // null and are simply outside the range written below.
-                        string[,] dataArray = new string[line + 1, columnNum];
-                        for (int c = 0; c < columnNum; c++)
-                        {
-                            dataArray[0, c] = table.Columns[c].HeaderText;
-                        }
-
-                        Microsoft.Office.Interop.Excel.Range xlrange = worksheet.get_Range(worksheet.Cells[1, 1], worksheet.Cells[1, columnNum]);
-                        xlrange.Interior.ColorIndex = 15;
-                        xlrange.Font.Bold = true;
-                        xlrange.Font.Size = 9;
-
-                        // Chunk j reads rows from (j-1)*line up to min(j*line, totalCount). With
-                        // 150000 rows, chunk 1 reads 0 to 65534, chunk 2 reads 65535 to 131069 and
-                        // chunk 3 reads 131070 to 149999, so readnum ends at 18930.
-                        int intskipnum = (int)((j - 1) * line);
-
-                        int k = 0;
-                        int readnum = 0;
-                        if (line * (j) >= totalCount)
-                        {
-                            rowRead = (int)totalCount;
-                        }
-                        else
-                        {
-                            rowRead = (int)(line * j);
-                        }
-
-                        for (k = intskipnum; k < rowRead; k++)
-                        {
-                            readnum++;
-                            for (int c = 0; c < columnNum; c++)
-                            {
-                                object temp = table[c, k].Value;
-                                // readnum starts at 1 because array row 0 holds the headers. A
-                                // leading apostrophe makes Excel store the value as text, so
-                                // numbers and dates keep the form they had in the grid.
-                                dataArray[readnum, c] = temp == null ? "" : "'" + temp.ToString().Trim();
-                            }
-
-                            // Pumps the message queue once per row so the UI keeps repainting
-                            // during a long copy; other UI events can also run partway through the
-                            // export.
-                            System.Windows.Forms.Application.DoEvents();
-                        }
-
-                        // Assigning the whole array to Value2 writes the chunk in one COM call
-                        // instead of one per cell.
-                        Microsoft.Office.Interop.Excel.Range xlrange2 = worksheet.get_Range(worksheet.Cells[1, 1], worksheet.Cells[readnum + 1, columnNum]);
-                        xlrange2.Value2 = dataArray;
-                        worksheet.Columns.EntireColumn.AutoFit();
-                        m_xlApp.WindowState = Microsoft.Office.Interop.Excel.XlWindowState.xlMaximized;
-                        xlrange = worksheet.get_Range(worksheet.Cells[1, 1], worksheet.Cells[readnum + 1, columnNum]);
-                        xlrange.Font.Size = 9;
-                        xlrange.RowHeight = 14.25;
-                        xlrange.Borders.LineStyle = 1;
-                        xlrange.HorizontalAlignment = 1;
-
-                    }
-                }
-                else
-                {
-                    // The array holds the header plus every row, and the same fill, write and
-                    // format steps run once on the first sheet.
-                    string[,] dataArray = new string[totalCount + 1, columnNum];
-                    for (int c = 0; c < columnNum; c++)
-                    {
-                        dataArray[0, c] = table.Columns[c].HeaderText;
-                    }
-
-                    Microsoft.Office.Interop.Excel.Range xlrange = worksheet.get_Range(worksheet.Cells[1, 1], worksheet.Cells[1, columnNum]);
-                    xlrange.Interior.ColorIndex = 15;
-                    xlrange.Font.Bold = true;
-                    xlrange.Font.Size = 9;
-
-                    for (i = 0; i < totalCount; i++)
-                    {
-                        for (int c = 0; c < columnNum; c++)
-                        {
-                            object temp = table[c, i].Value;
-                            dataArray[i + 1, c] = temp == null ? "" : "'" + temp.ToString().Trim();
-                        }
-
-                        System.Windows.Forms.Application.DoEvents();
-                    }
-
-                    Microsoft.Office.Interop.Excel.Range xlrange2 = worksheet.get_Range(worksheet.Cells[1, 1], worksheet.Cells[totalCount + 1, columnNum]);
-                    xlrange2.Value2 = dataArray;
-                    worksheet.Columns.EntireColumn.AutoFit();
-                    m_xlApp.WindowState = Microsoft.Office.Interop.Excel.XlWindowState.xlMaximized;
-                    xlrange = worksheet.get_Range(worksheet.Cells[1, 1], worksheet.Cells[totalCount + 1, columnNum]);
-                    xlrange.Font.Size = 9;
-                    xlrange.RowHeight = 14.25;
-                    xlrange.Borders.LineStyle = 1;
-                    xlrange.HorizontalAlignment = 1;
-                }
+                        return table[column, row].Value;
+                    });
 
                 // Marking the workbook saved and writing only a copy leaves the open workbook
                 // unchanged and clean, so closing it in EndReport raises no save prompt.
@@ -524,9 +414,6 @@
             try
             {
                 long totalCount = table.Items.Count;
-                int rowRead = 0;
-                int i = 0;
-                int j = 0;
                 int columnNum = table.Columns.Count;
 
                 m_xlApp = new Microsoft.Office.Interop.Excel.ApplicationClass();
@@ -537,115 +424,132 @@
                 Microsoft.Office.Interop.Excel.Workbook workbook = workbooks.Add(Microsoft.Office.Interop.Excel.XlWBATemplate.xlWBATWorksheet);
                 Microsoft.Office.Interop.Excel.Worksheet worksheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Worksheets[1];
 
-                long line = 65535;
-                if (totalCount > 65536)
-                {
-                    int netCounts = (int)totalCount / (int)line;
-                    if (netCounts * line < totalCount)
-                        netCounts++;
-                    for (j = 1; j <= netCounts; j++)
+                string[] headers = new string[columnNum];
+                for (int c = 0; c < columnNum; c++)
+                {
+                    headers[c] = table.Columns[c].Text;
+                }
+
+                WriteReportSheets(m_xlApp, workbook, worksheet, headers, totalCount,
+                    delegate(int row, int column)
                     {
-                        if (j > 1)
-                        {
-                            object missing = System.Reflection.Missing.Value;
-                            worksheet = (Worksheet)workbook.Worksheets.Add(missing, worksheet, missing, missing);
-                        }
-                        else worksheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Worksheets[j];
-
-                        string[,] dataArray = new string[line + 1, columnNum];
-                        for (int c = 0; c < columnNum; c++)
-                        {
-                            dataArray[0, c] = table.Columns[c].Text;
-                        }
-
-                        Microsoft.Office.Interop.Excel.Range xlrange = worksheet.get_Range(worksheet.Cells[1, 1], worksheet.Cells[1, columnNum]);
-                        xlrange.Interior.ColorIndex = 15;
-                        xlrange.Font.Bold = true;
-                        xlrange.Font.Size = 9;
-
-                        int intskipnum = (int)((j - 1) * line);
-
-                        int k = 0;
-                        int readnum = 0;
-                        if (line * (j) >= totalCount)
-                        {
-                            rowRead = (int)totalCount;
-                        }
-                        else
-                        {
-                            rowRead = (int)(line * j);
-                        }
-
-                        for (k = intskipnum; k < rowRead; k++)
-                        {
-                            readnum++;
-                            for (int c = 0; c < columnNum; c++)
-                            {
-                                object temp = table.Items[k].SubItems[c].Text;
-                                dataArray[readnum, c] = temp == null ? "" : "'" + temp.ToString().Trim();
-                            }
-
-                            System.Windows.Forms.Application.DoEvents();
-                        }
-
-                        Microsoft.Office.Interop.Excel.Range xlrange2 = worksheet.get_Range(worksheet.Cells[1, 1], worksheet.Cells[readnum + 1, columnNum]);
-                        xlrange2.Value2 = dataArray;
-                        worksheet.Columns.EntireColumn.AutoFit();
-                        m_xlApp.WindowState = Microsoft.Office.Interop.Excel.XlWindowState.xlMaximized;
-                        xlrange = worksheet.get_Range(worksheet.Cells[1, 1], worksheet.Cells[readnum + 1, columnNum]);
-                        xlrange.Font.Size = 9;
-                        xlrange.RowHeight = 14.25;
-                        xlrange.Borders.LineStyle = 1;
-                        xlrange.HorizontalAlignment = 1;
-
-                    }
+                        return table.Items[row].SubItems[column].Text;
+                    });
+
+                workbook.Saved = true;
+                workbook.SaveCopyAs(fileFullName);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                EndReport(m_xlApp);
+            } 
+        }
+
+        /// <summary>
+        /// Reads one cell of an export source by zero-based row and column. A null result is
+        /// written as an empty string.
+        /// </summary>
+        private delegate object ReportCellReader(int row, int column);
+
+        /// <summary>
+        /// Writes the header row and totalCount data rows into workbook, starting on worksheet and
+        /// adding sheets after it when the rows do not fit on one. Every sheet gets the shaded
+        /// header row and the same font, row height, border and alignment. Errors are not caught
+        /// here; each export handles them its own way and then calls EndReport.
+        /// </summary>
+        private static void WriteReportSheets(Microsoft.Office.Interop.Excel.Application m_xlApp,
+            Microsoft.Office.Interop.Excel.Workbook workbook, Microsoft.Office.Interop.Excel.Worksheet worksheet,
+            string[] headers, long totalCount, ReportCellReader readCell)
+        {
+            int columnNum = headers.Length;
+
+            // Only counts above 65536 are split, so exactly 65536 rows stay on one sheet and use
+            // 65537 rows with the header. When split, each sheet takes at most line data rows,
+            // which together with the header row fills 65536 rows. For 150000 rows:
+            // 150000 / 65535 = 2, and 2 * 65535 = 131070 falls short, so netCounts becomes 3.
+            long line = totalCount;
+            int netCounts = 1;
+            if (totalCount > 65536)
+            {
+                line = 65535;
+                netCounts = (int)totalCount / (int)line;
+                if (netCounts * line < totalCount)
+                    netCounts++;
+            }
+
+            for (int j = 1; j <= netCounts; j++)
+            {
+                if (j > 1)
+                {
+                    object missing = System.Reflection.Missing.Value;
+                    // Worksheets.Add inserts the new sheet after the previous chunk's
+                    // sheet, so the chunks keep their order in the workbook.
+                    worksheet = (Worksheet)workbook.Worksheets.Add(missing, worksheet, missing, missing);
+                }
+
+                // Sized for a full chunk; on the last, shorter chunk the unused rows stay
+                // null and are simply outside the range written below.
+                string[,] dataArray = new string[line + 1, columnNum];
+                for (int c = 0; c < columnNum; c++)
+                {
+                    dataArray[0, c] = headers[c];
+                }
+
+                Microsoft.Office.Interop.Excel.Range xlrange = worksheet.get_Range(worksheet.Cells[1, 1], worksheet.Cells[1, columnNum]);
+                xlrange.Interior.ColorIndex = 15;
+                xlrange.Font.Bold = true;
+                xlrange.Font.Size = 9;
+
+                // Chunk j reads rows from (j-1)*line up to min(j*line, totalCount). With
+                // 150000 rows, chunk 1 reads 0 to 65534, chunk 2 reads 65535 to 131069 and
+                // chunk 3 reads 131070 to 149999, so readnum ends at 18930.
+                int intskipnum = (int)((j - 1) * line);
+
+                int readnum = 0;
+                int rowRead;
+                if (line * (j) >= totalCount)
+                {
+                    rowRead = (int)totalCount;
                 }
                 else
                 {
-                    string[,] dataArray = new string[totalCount + 1, columnNum];
+                    rowRead = (int)(line * j);
+                }
+
+                for (int k = intskipnum; k < rowRead; k++)
+                {
+                    readnum++;
                     for (int c = 0; c < columnNum; c++)
                     {
-                        dataArray[0, c] = table.Columns[c].Text;
+                        object temp = readCell(k, c);
+                        // readnum starts at 1 because array row 0 holds the headers. A
+                        // leading apostrophe makes Excel store the value as text, so
+                        // numbers and dates keep the form they had in the source.
+                        dataArray[readnum, c] = temp == null ? "" : "'" + temp.ToString().Trim();
                     }
 
-                    Microsoft.Office.Interop.Excel.Range xlrange = worksheet.get_Range(worksheet.Cells[1, 1], worksheet.Cells[1, columnNum]);
-                    xlrange.Interior.ColorIndex = 15;
-                    xlrange.Font.Bold = true;
-                    xlrange.Font.Size = 9;
-
-                    for (i = 0; i < totalCount; i++)
-                    {
-                        for (int c = 0; c < columnNum; c++)
-                        {
-                            object temp = table.Items[i].SubItems[c].Text;
-                            dataArray[i + 1, c] = temp == null ? "" : "'" + temp.ToString().Trim();
-                        }
-
-                        System.Windows.Forms.Application.DoEvents();
-                    }
-
-                    Microsoft.Office.Interop.Excel.Range xlrange2 = worksheet.get_Range(worksheet.Cells[1, 1], worksheet.Cells[totalCount + 1, columnNum]);
-                    xlrange2.Value2 = dataArray;
-                    worksheet.Columns.EntireColumn.AutoFit();
-                    m_xlApp.WindowState = Microsoft.Office.Interop.Excel.XlWindowState.xlMaximized;
-                    xlrange = worksheet.get_Range(worksheet.Cells[1, 1], worksheet.Cells[totalCount + 1, columnNum]);
-                    xlrange.Font.Size = 9;
-                    xlrange.RowHeight = 14.25;
-                    xlrange.Borders.LineStyle = 1;
-                    xlrange.HorizontalAlignment = 1;
-                }
-
-                workbook.Saved = true;
-                workbook.SaveCopyAs(fileFullName);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                EndReport(m_xlApp);
-            } 
+                    // Pumps the message queue once per row so the UI keeps repainting
+                    // during a long copy; other UI events can also run partway through the
+                    // export.
+                    System.Windows.Forms.Application.DoEvents();
+                }
+
+                // Assigning the whole array to Value2 writes the chunk in one COM call
+                // instead of one per cell.
+                Microsoft.Office.Interop.Excel.Range xlrange2 = worksheet.get_Range(worksheet.Cells[1, 1], worksheet.Cells[readnum + 1, columnNum]);
+                xlrange2.Value2 = dataArray;
+                worksheet.Columns.EntireColumn.AutoFit();
+                m_xlApp.WindowState = Microsoft.Office.Interop.Excel.XlWindowState.xlMaximized;
+                xlrange = worksheet.get_Range(worksheet.Cells[1, 1], worksheet.Cells[readnum + 1, columnNum]);
+                xlrange.Font.Size = 9;
+                xlrange.RowHeight = 14.25;
+                xlrange.Borders.LineStyle = 1;
+                xlrange.HorizontalAlignment = 1;
+            }
         }
 
         /// <summary>
